SmartFoxDataList can only be read by value one index at a time. Contains, CopyTo, Count and enumeration all work on the stored entries, which are usually data elements wrapped around the real value, so every consumer writes its own loop. The indexed getter also turns an entry of the wrong type into 0 or null, although its documentation promises a cast exception.

We want to read, search, count and copy a list's values by type, and to be able to learn which entry has the wrong type. Existing members must keep their results, and the documentation should tell the truth.

The list stores ISmartFoxDataItem entries, but what a consumer wants is nearly always the value inside the entry. The JSON and XML handlers add each parsed value wrapped in a SmartFoxDataListElement together with its position, so a list of gift ids is really a list of wrappers around numbers. GetItem is the only member here that looks through a wrapper, and it does so for a single index.

Everything else in the collection part passes straight to dataObjects. Contains compares entries, CopyTo copies entries, Count counts them whatever they hold, and GetEnumerator yields them. Asking whether a list of ids contains 5 is therefore impossible through Contains unless one has an entry object that compares equal to the stored one. The result is that several response packets loop over Count, and some of them probably repeat the same index-and-unwrap step.

The second weakness is how GetItem treats a mismatch. If the entry is neither a T nor an element holding a T, it falls through to default(T). Its XML documentation says an InvalidCastException is thrown, while the comment in the body says the opposite, and the body comment is right. For numbers this matters, because a 0 that came from the server looks exactly like a 0 that means the entry was a string.

Take a list with two elements, the first holding the int 5 and the second holding the string a. Today GetItem<int>(0) gives 5 and GetItem<int>(1) gives 0. A loop that fills a list of ints ends up with 5 and 0, and nothing tells the caller that the second number is invented.

Making GetItem throw, as its documentation claims, is the obvious candidate, and I reject it. Packet code written against the present behaviour may rely on a quiet default for an entry it does not care about, and such code would start failing at run time. I keep GetItem's results exactly as they are and correct the documentation: the return text now mentions default(T), and the exception listed is the ArgumentOutOfRangeException that a bad index really produces.

The unwrapping rule must exist only once, otherwise the bulk members and GetItem could drift apart. I move it into a private TryReadValue that reports success and hands back the value. The order of checks stays the same: the entry itself is tried first, then the fieldValue of a SmartFoxDataObjectElement. GetItem becomes a call to it that ignores the success flag, and since the out value is default(T) on failure, it returns what it returned before.

On top of that sit two ways of reading the whole list, because there are two honest answers to a wrong entry. ToValueList is the strict one: it returns a List<T> in list order and throws an InvalidCastException naming the position and the wanted type. ValuesOf is the selective one: it yields the values that are a T and passes over the rest, which suits lists that mix types on purpose.

For the example list, ToValueList<int>() throws with the text "List entry 1 is not of type Int32." and ValuesOf<int>() yields just 5. CountValues<int>() gives 1 while Count stays 2, so comparing the two is a cheap check for a uniform list. ContainsValue(5) gives true, and ContainsValue(7) gives false.

ContainsValue, CountValues and CopyValuesTo are the value-level counterparts of members that already exist, so I place each beside its partner. I do not overload Contains or CopyTo with generic versions. A call that passes a concrete entry type could then bind to the generic overload and change its meaning, so distinct names are safer. The two region titles change to match their new contents; the second one speaks of IDictionary, which was never accurate for a count and an enumerator.

CopyValuesTo goes through ToValueList before it touches the target array. That costs a temporary list, but it means a wrong entry halfway through leaves the array unwritten instead of half filled. Lists in packets are probably short, so I prefer that guarantee to saving one allocation. A target array that is too small fails in List<T>.CopyTo, in the usual way for a collection.

Null needs a decision. An element whose fieldValue is null does not satisfy the type test for any T that the element itself is not, so the strict read then treats it as a mismatch and the selective one skips it. GetItem<string> still returns null there, as it does now. I state in the documentation of ToValueList that a null counts as a wrong entry, because someone reading strings with gaps has to use GetItem for those positions.

There is also a quirk that the order of checks brings along. With T as object or ISmartFoxDataItem, the entry itself already matches, so the wrapper is returned and not its content. GetItem does this today, and I want the bulk members to agree with it. No numeric conversion takes place either: a value held as a long is not an int. Whether both handlers deliver whole numbers as the same type still has to be checked before a packet moves to the strict read.

ValuesOf is an iterator, so it reads while the caller walks it, and changing the list in the middle of a loop fails as it does with the ordinary enumerator. ToValueList gives an independent list for callers who want to change things while reading. None of the new members alters dataObjects or takes part in writing XML or JSON, so what goes over the wire is not affected.

Tests should pin the mixed list above through each new member, including the position in the exception text. They should also cover an empty list giving an empty result, a null value under the strict read, a nested SmartFoxDataList read both directly and through an element, and a failed CopyValuesTo leaving its array untouched. Most important is a set of cases holding GetItem to its present results: a match, a mismatch giving 0 or null, and an index out of range that throws.

@@ -2,7 +2,9 @@
  * Holds an ordered list of data items that serializes itself as an array. XML wraps the items in
  * an obj element of type 'a', and JSON wraps them in square brackets. Each item writes its own
  * markup through the shared item interface, so lists and objects nest recursively. The collection
- * members pass straight through to the underlying List, so insertion order is output order.
+ * members pass straight through to the underlying List, so insertion order is output order. An
+ * entry is usually a data element around a value. GetItem and the members named after values
+ * look inside that element, while the other collection members see only the element itself.
  */
 using System;
 using System.Text;
@@ -31,6 +33,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The entry as it is stored, usually a data element. Use GetItem for the value inside it.
+		/// </summary>
 		public ISmartFoxDataItem this[int index]
 		{
 			get { return dataObjects[index]; }
@@ -42,19 +47,43 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the value held at the specified index.</typeparam>
 		/// <param name="index">The 'index'-th element held in this SmartFoxDataObject</param>
-		/// <returns></returns>
-		/// <exception cref="System.InvalidCastException">Thrown if the element does not exist or the SmartFoxDataObjectElement held is not of the correct type.</exception>
+		/// <returns>The entry or the value inside it, or default(T) if neither is a T.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the index lies outside the list.</exception>
 		public T GetItem<T>(int index)
 		{
-			// Returns the item itself when it already is a T. Otherwise it unwraps a data element
-			// and returns its value if that value is a T. Any other mismatch yields default(T),
-			// for example 0 for int, rather than throwing. An index outside the list still throws
-			// from the indexer.
-			object item = this[index];
-
+			// A mismatch yields default(T), for example 0 for int, rather than throwing. Use
+			// ToValueList where a wrong entry has to be noticed. An index outside the list still
+			// throws from the indexer.
+			T value;
+			TryReadValue(this[index], out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the whole list as values of one type, in list order.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">Thrown if an entry is not a T. A null value counts as a wrong entry.</exception>
+		public List<T> ToValueList<T>()
+		{
+			List<T> values = new List<T>(dataObjects.Count);
+			for (int i = 0; i < dataObjects.Count; i++)
+			{
+				T value;
+				if (!TryReadValue(dataObjects[i], out value))
+					throw new InvalidCastException("List entry " + i + " is not of type " + typeof(T).Name + ".");
+				values.Add(value);
+			}
+			return values;
+		}
+
+		// Gives the item itself when it already is a T. Otherwise it unwraps a data element and
+		// gives its value if that value is a T. On any mismatch the value is default(T).
+		private static bool TryReadValue<T>(object item, out T value)
+		{
 			if(item is T)
 			{
-				return (T)item;
+				value = (T)item;
+				return true;
 			}
 			else if(item is SmartFoxDataObjectElement)
 			{
@@ -62,11 +91,13 @@
 				object val = o.fieldValue;
 				if(val is T)
 				{
-					return (T)val;
+					value = (T)val;
+					return true;
 				}
 			}
 
-			return default(T);
+			value = default(T);
+			return false;
 		}
 
 		public string ToXmlString()
@@ -122,7 +153,7 @@
 				builder.Length--;		// remove terminating ','
 		}
 
-		#region ICollection Wrapper Methods
+		#region ICollection Wrapper Methods And Value Counterparts
 		public void Add(ISmartFoxDataItem item)
 		{
 			dataObjects.Add(item);
@@ -138,26 +169,71 @@
 			return dataObjects.Contains(item);
 		}
 
+		/// <summary>
+		/// Like Contains, but compares the values inside the entries. Null is never found.
+		/// </summary>
+		public bool ContainsValue<T>(T value)
+		{
+			foreach (T held in ValuesOf<T>())
+			{
+				if (EqualityComparer<T>.Default.Equals(held, value))
+					return true;
+			}
+			return false;
+		}
+
 		public void CopyTo(ISmartFoxDataItem[] array, int arrayIndex)
 		{
 			dataObjects.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Like CopyTo, but copies the values. Throws as ToValueList does, before anything is written.
+		/// </summary>
+		public void CopyValuesTo<T>(T[] array, int arrayIndex)
+		{
+			ToValueList<T>().CopyTo(array, arrayIndex);
+		}
+
 		public bool Remove(ISmartFoxDataItem item)
 		{
 			return dataObjects.Remove(item);
 		}
 		#endregion
 
-		#region IDictionary Implementation
+		#region Counting And Enumeration
 		public int Count
 		{
 			get { return dataObjects.Count; }
 		}
 
+		/// <summary>
+		/// The number of entries that can be read as a T. Equals Count when the whole list can.
+		/// </summary>
+		public int CountValues<T>()
+		{
+			int count = 0;
+			foreach (T value in ValuesOf<T>())
+				count++;
+			return count;
+		}
+
 		public bool IsReadOnly
 		{
 			get { return dataObjects.IsReadOnly; }
+		}
+
+		/// <summary>
+		/// Yields the values that are a T, in list order, and skips every other entry.
+		/// </summary>
+		public IEnumerable<T> ValuesOf<T>()
+		{
+			foreach (ISmartFoxDataItem item in dataObjects)
+			{
+				T value;
+				if (TryReadValue(item, out value))
+					yield return value;
+			}
 		}
 
 		public IEnumerator<ISmartFoxDataItem> GetEnumerator()
